When a lock or unlock request fails, the error screen's view model offers only one action, the "terminer" button, so a customer who hits a passing failure cannot try again directly from there. Let it also offer a retry that goes back to the step where the request was made, with its own translated label. Where no retry label is translated, no retry should be offered and the screen should work as today.

The Commands region holds a single command, ReturnCommand, and SetCommands wires it to ExecuteReturnAsync, which reports a "Navigate" action with the button label "terminer". That is a way out, not a way to try again. A failed lock or unlock may well be temporary, and someone locking a card is likely in a hurry, so leaving the flow should not be the only choice this view model gives its page.

I add a RetryCommand that pops the error page. As I understand the flow, step 1 pushes this page when the request fails, so popping it shows step 1 again with whatever it still holds. The alternative is to push a fresh step 1, but that needs constructor arguments this class probably does not have, and it would stack a second copy above the failed one. Resending the request from here is also possible, but it would duplicate work that belongs to step 1. Popping keeps this class to navigation and texts.

The label needs care. ButtonText is read with the dictionary indexer, which throws when a key is missing. If I read the retry label the same way, the screen would fail on appearing wherever the new text has not been published yet. So I use TryGetValue with LockCard_StepError_Button_Retry or UnlockCard_StepError_Button_Retry, chosen by mIsLocked, and derive IsRetryVisible from the result. With mIsLocked false and a dictionary that has only the description and continue texts, the present lines set Description and ButtonText; the new lines set those same two, then leave RetryText null and IsRetryVisible false. If the dictionary also maps UnlockCard_StepError_Button_Retry to "Try again", today that entry is never shown, while afterwards RetryText is "Try again" and IsRetryVisible is true.

The page layout still has to bind a button to RetryText, IsRetryVisible and RetryCommand, and the two texts have to be published; until both happen the customer sees no difference. The retry sends an AppCenter event shaped like the existing one, with "reessayer" as the button. I do not send an ATInternet tag for it, because a suitable constant would have to be defined elsewhere first, and reusing the close tag would count retries as exits. One limit remains: two very quick taps could run the pop twice and go back past step 1. The command is created in the same plain way as ReturnCommand, so the view should probably avoid double taps for both.

A test should cover both values of mIsLocked, each with and without its retry key, and check that the label and visibility follow the right key. It should also confirm that a missing retry key does not throw and that ButtonText is still filled. For the command, it should check that one execution pops exactly one page and pushes none. ReturnCommand keeps its wiring, so its existing behaviour needs only a regression check.

@@ -54,10 +54,26 @@
             get { return mButtonText; }
             set { SetProperty(ref mButtonText, value); }
         }
+
+        private string mRetryText;
+        public string RetryText
+        {
+            get { return mRetryText; }
+            set { SetProperty(ref mRetryText, value); }
+        }
+
+        private bool mIsRetryVisible;
+        public bool IsRetryVisible
+        {
+            get { return mIsRetryVisible; }
+            set { SetProperty(ref mIsRetryVisible, value); }
+        }
         #endregion
 
         #region Commands
         public System.Windows.Input.ICommand ReturnCommand { get; set; }
+
+        public System.Windows.Input.ICommand RetryCommand { get; set; }
         #endregion
 
         #region Constructors
@@ -79,6 +95,7 @@
         private void SetCommands()
         {
             ReturnCommand = new Command(async () => await ExecuteReturnAsync());
+            RetryCommand = new Command(async () => await ExecuteRetryAsync());
         }
 
         private void SetEventHandlers()
@@ -114,6 +131,20 @@
                 Description = Translations["UnlockCard_StepError_Label_Description"];
                 ButtonText = Translations["UnlockCard_StepError_Button_Continue"];
             }
+
+            // The retry label is optional: when its key is missing, no retry is offered.
+            Translations.TryGetValue(mIsLocked ? "LockCard_StepError_Button_Retry" : "UnlockCard_StepError_Button_Retry", out string retryText);
+            RetryText = retryText;
+            IsRetryVisible = !string.IsNullOrEmpty(retryText);
+        }
+
+        /// <summary>
+        /// Step 1 pushed this page, so popping it brings the user back there to try again.
+        /// </summary>
+        private async Task ExecuteRetryAsync()
+        {
+            Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "reessayer" } });
+            await Navigation.PopAsync();
         }
 
         private async Task ExecuteReturnAsync()
